A scratch arena allows exactly eight outstanding revision leases, whatever it is used for, and whoever creates it has no say in that. A store that serves more readers hits the lease limit error early, and one meant for a couple of readers cannot be held to fewer. Let the creator of an arena choose how many leases it may have open at once, from 1 to 64, and reject anything outside that range up front. Arenas created without a choice must keep today's eight and the same error when they run out.

The lease limit lives in one place, the first test in CaptureCore. It compares _references with 8 plus one while the owner is open, because the owner's own reference is part of the same count. The byte cap beside it is treated differently: limit comes in through the constructor, is range checked and is stored in _limit. So the creator of an arena decides how large it may grow but not how many checkpoints may pin it, although both depend on what the arena is for.

The eight are easy to use up, since every arena-level checkpoint goes through this test whatever its purpose. The summary on the composite revision's Retain says that it takes a new lease counted against the same number, and I know that the scratch vector code also takes a short-lived Capture in the course of its work. A store with several long-lived readers therefore has less room than the figure suggests, and its only signal is an IOException saying that the lease limit was reached.

I want the number to be an optional last argument of the main constructor, kept in a readonly field next to _limit. A call that passes a directory, a budget and a byte limit still compiles and gets eight, and so does the short constructor, which forwards exactly those three. Simply raising the constant is the obvious alternative, but it would loosen every arena for the sake of a few and would still not allow a tighter one. A settable property would be worse, because the limit could then drop below the number of checkpoints already handed out, and CaptureCore would need a rule for that.

The value needs a ceiling as well as a floor. Every lease keeps the scratch file open after its owner has gone, so an unbounded number would defeat the purpose of having a limit. I settle on 64, which is eight times the default and still small; it is a judgement and not something the code dictates. Zero is refused because such an arena could never hand out a checkpoint at all. The check sits beside the one for limit, before the fields are assigned and before the try block that creates the scratch file, so a bad argument fails the way a bad byte limit does, with ArgumentOutOfRangeException and the directory untouched.

Some values make the arithmetic concrete. With the owner open and eight checkpoints outstanding, _references is 9. The present test is 9 >= 9, so a ninth capture throws. An arena created with twelve compares 9 >= 13 instead and grants it; it refuses the thirteenth, when the count stands at 13. One created with two refuses the third at 3 >= 3, where today that third capture succeeds.

The adjustment for a closed owner has to survive unchanged. If the twelve-lease arena is full and its owner is disposed, the count falls from 13 to 12 and the bound falls from 13 to 12 with it, so a reader that tries to retain is still refused. Swapping only the literal for the field keeps that property for any permitted number. The exception type and its message stay as they are, and so does the order in which the checkpoint is built before the count is raised.

Two comments state the number eight outright and would become false: the one above the test in CaptureCore and the summary on Retain. Both should speak of the arena's own limit, with the second still mentioning the default, since that is what most readers will meet. The constructor also deserves a summary that warns about brief captures, because someone choosing a very low number could otherwise starve the arena's own work while a reader holds the last lease.

Tests should pin the default first: eight captures succeed and the ninth throws IOException. The same pair at a limit of two and at one above eight shows that the argument is honoured, and disposing the owner of a full arena before retaining covers the shifted bound. For the range, 0 and 65 must throw while 1 and 64 are accepted. It is also worth checking that disposing one checkpoint makes room for another at a chosen limit.

@@ -20,6 +20,11 @@
     private const int HeaderBytes = 16, TagBytes = 32;
     // Per-record framing: header plus authentication tag.
     internal const int RecordOverheadBytes = HeaderBytes + TagBytes;
+    /// <summary>
+    /// How many arena-level checkpoints may be outstanding at once when the creator does not
+    /// choose, and the most it may choose. Each one keeps the scratch file open.
+    /// </summary>
+    internal const int DefaultLeaseLimit = 8, MaximumLeaseLimit = 64;
     private readonly object _gate = new();
     private readonly AnalysisPrivateDirectory _directory;
     private readonly AnalysisPrivateScratchFile _file;
@@ -29,6 +34,11 @@
     /// </summary>
     private readonly long _limit;
     /// <summary>
+    /// Cap on outstanding arena-level checkpoints, from 1 to MaximumLeaseLimit. The owner's own
+    /// reference is not part of it.
+    /// </summary>
+    private readonly int _leaseLimit;
+    /// <summary>
     /// Generated per arena and zeroed both when construction fails and on the final Release.
     /// </summary>
     private readonly byte[] _key = RandomNumberGenerator.GetBytes(32);
@@ -49,12 +59,19 @@
     internal AnalysisScratchArena(AnalysisPrivateDirectory directory)
         : this(directory, AnalysisScratchBudget.Shared, 4L * 1024 * 1024 * 1024) { }
 
-    internal AnalysisScratchArena(AnalysisPrivateDirectory directory, AnalysisScratchBudget budget, long limit)
+    /// <summary>
+    /// The lease limit covers every arena-level checkpoint, including brief captures made while
+    /// working on the arena, so it should leave room beyond the expected long-lived readers.
+    /// Borrowed checkpoints share a lease and do not count.
+    /// </summary>
+    internal AnalysisScratchArena(AnalysisPrivateDirectory directory, AnalysisScratchBudget budget, long limit,
+        int leaseLimit = DefaultLeaseLimit)
     {
         ArgumentNullException.ThrowIfNull(directory);
         ArgumentNullException.ThrowIfNull(budget);
         if (limit is < 1 or > 4L * 1024 * 1024 * 1024) throw new ArgumentOutOfRangeException(nameof(limit));
-        _directory = directory; _budget = budget; _limit = limit;
+        if (leaseLimit is < 1 or > MaximumLeaseLimit) throw new ArgumentOutOfRangeException(nameof(leaseLimit));
+        _directory = directory; _budget = budget; _limit = limit; _leaseLimit = leaseLimit;
         // The file must start empty so that a committed extent of zero matches its contents.
         try { Guard(); _file = directory.CreateScratch(); _file.Verify();
             if (_file.Length != 0) throw new IOException("Private scratch was not created empty.");
@@ -129,10 +146,10 @@
 
     private AnalysisScratchCheckpoint CaptureCore(long end)
     {
-        // While the owner is open, its own reference is part of the count, so either way at most 8
-        // arena-level checkpoints can be outstanding. Borrowed checkpoints share one reference and
-        // are not counted here.
-        if (_references >= 8 + (_ownerClosed ? 0 : 1))
+        // While the owner is open, its own reference is part of the count, so the bound moves with
+        // it and either way at most _leaseLimit arena-level checkpoints can be outstanding.
+        // Borrowed checkpoints share one reference and are not counted here.
+        if (_references >= _leaseLimit + (_ownerClosed ? 0 : 1))
             throw new IOException("The private scratch revision lease limit was reached.");
         // The checkpoint is created before the count is raised, so a failed construction leaves
         // the count unchanged.
@@ -497,7 +514,8 @@
     }
 
     /// <summary>
-    /// Takes a new arena lease, which counts against the arena's limit of 8.
+    /// Takes a new arena lease, which counts against the arena's lease limit. That is 8 unless the
+    /// arena was created with another number.
     /// </summary>
     internal AnalysisScratchCompositeRevision Retain()
     {
